The three read-only displays of a chart bundle (stacked bars, grouped bars and table) never say which bundle is open. The form label is fixed text, two of the displays even share the same one, and the body goes straight into the charts, whose headings name only the individual charts. Someone who opens several bundles in turn, or prints one, has nothing to tell them apart. Each display should begin with the bundle's title and, when an owner name is available, the owner. The labels, toolbars and chart content should stay as they are.

Each of the three display layouts sets a fixed label, a Close button on the top toolbar and a list of items whose first entry is an InlineListConfiguration bound to Charts. The label is built with LabelConfiguration.TextOnly from a literal: "View Chart w/ Dev Express" for the iframe layout and "Quick View Chart" for both the bar chart layout and the table layout. Nothing in front of the inline list says anything about the bundle itself.

The odd part is that the data is half there already. All three layouts list ChartBundleID, Title and Charts in DataFields, so the bundle's Title is requested for the form, yet no item ahead of the charts uses it. The comment on the iframe layout says a title heading appears for each chart, and that heading belongs to the chart item, not to the bundle. A reader who sees the chart headings could easily take one of them for the bundle's name.

Take a bundle titled "Quarterly Sales", owned by a user whose name is "user1", holding two charts. Under the present lines, QuickViewForm gives the label "Quick View Chart", the Close button, and then the two charts inside the tw-chart-bundle-wrapper list. "Quarterly Sales" does not appear outside the charts, and neither does the owner. AsGridForm gives the same label over its own rendering, so not even the label separates those two views.

With the new lines, the same bundle starts with a block reading "Chart Bundle Quarterly Sales owned by user1", with both names in bold, and the charts follow below. If OwnerUserTitle comes through empty, the notEmpty section drops out as a whole and the block reads just "Chart Bundle Quarterly Sales", with no dangling "owned by". That second case matters, because I am relying on the display loaders to fill the owner name. They return a full bundle and probably do carry it, but that still has to be checked; if one of them leaves it blank, the header degrades cleanly.

I considered putting the title into the label instead. That would be shorter, but the label is built with TextOnly from plain text here, and I would be assuming that these labels go through the template engine. It would also change the label texts, which should stay. A template field as the first form item uses a mechanism the class already relies on, and it leaves room for the owner without producing a long window title.

I also don't want the header inside the inline list. Everything in that list is repeated once per chart, so a two-chart bundle would show the bundle name twice, and Title there would resolve to the chart's own title. As a sibling placed before the list it renders once against the bundle record, and for the bar chart layout it stays outside the tw-chart-bundle-wrapper class, so whatever styling that class carries keeps applying to the charts only.

The markup goes in one property marked TemplateField, BundleHeaderTemplate, and the three layouts refer to it by name with nameof. Writing the literal three times would invite the wording to drift between views that are meant to be alternative renderings of the same thing. The tw-info-header class is one the view already uses for its informational headers, so no new styling is needed.

OwnerUserTitle also has to be in DataFields, since the comment in the iframe layout says only listed names reach the form. As the three layouts now need the same four names, I put them in a small private method, GetDisplayDataFields, and move that comment there. It is a method that returns a new list on each call, not a shared static list, because layouts in this framework are mutable objects and one layout's list should never be altered through another. It is private, so it adds nothing to the view's public surface. The order of the existing names is kept, with the owner name placed before Charts.

The comment on AsGridForm needs a touch as well. It speaks of "the second template" outputting GridDisplayHtml, and with a header template in front of the list that count becomes ambiguous, so it should say that it means the second template of the inline list. As for callers, UserView opens this view through the FORUSER command with UserID mapped to OwnerUserID, and the role type join view only names the type; neither depends on the display layouts, and the commands are untouched.

A test should read each of the three layouts and pin down that the first item is the header template, that the second is the inline list bound to Charts, and that DataFields holds ChartBundleID, Title, OwnerUserTitle and Charts. It is also worth rendering the template once with an owner name and once without. A bundle with no charts deserves a look by hand: the list has nothing to repeat, but the header should still name the bundle, which is better than a form with only a label.

@@ -129,6 +129,37 @@
         #region Custom Layout Configurations
 
         /// <summary>
+        /// Header shared by the three display forms. It sits before the inline list, so it renders
+        /// once and Title is the bundle's title, not a chart's. The owner part is left out when
+        /// OwnerUserTitle is empty.
+        /// </summary>
+        [TemplateField]
+        public string BundleHeaderTemplate
+        {
+            get
+            {
+                return "<div class='tw-info-header'>Chart Bundle <b>{{Title}}</b>" +
+                    "{{#notEmpty OwnerUserTitle}} owned by <b>{{OwnerUserTitle}}</b>{{/notEmpty}}</div>";
+            }
+        }
+
+        /// <summary>
+        /// Only names listed in DataFields reach a form. Title and OwnerUserTitle feed
+        /// BundleHeaderTemplate, and Charts feeds the inline list of each display form. Returns a
+        /// new list on each call, so the forms never share one.
+        /// </summary>
+        private static List<string> GetDisplayDataFields()
+        {
+            return new List<string>
+            {
+                nameof(ChartBundleID),
+                nameof(Title),
+                nameof(OwnerUserTitle),
+                nameof(Charts)
+            };
+        }
+
+        /// <summary>
         /// For each chart, shows a title heading, then a filter heading only when FilterDescription
         /// is non-empty, then an iframe that passes tickets and shows loading HTML until the page
         /// arrives.
@@ -139,14 +170,13 @@
             {
                 FormConfiguration form = new FormConfiguration();
                 form.LayoutCommand = "QUICKVIEWWITHDXFORM";
-                // Only names listed in DataFields reach the form; Charts must be listed here
-                // because the inline list below binds to it.
-                form.DataFields = new List<string> { nameof(ChartBundleID), nameof(Title), nameof(Charts) };
+                form.DataFields = GetDisplayDataFields();
                 form.Label = LabelConfiguration.TextOnly("View Chart w/ Dev Express");
                 form.TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close") };
 
                 form.Items = new List<LayoutFieldConfiguration>
                 {
+                    FieldConfiguration.TemplateField(nameof(BundleHeaderTemplate)),
                     new InlineListConfiguration{
                         PropertyName = nameof(Charts),
                         Items = new List<LayoutFieldConfiguration>
@@ -172,12 +202,13 @@
             {
                 FormConfiguration form = new FormConfiguration();
                 form.LayoutCommand = "QUICKVIEWFORM";
-                form.DataFields = new List<string> { nameof(ChartBundleID), nameof(Title), nameof(Charts) };
+                form.DataFields = GetDisplayDataFields();
                 form.Label = LabelConfiguration.TextOnly("Quick View Chart");
                 form.TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close") };
 
                 form.Items = new List<LayoutFieldConfiguration>
                 {
+                    FieldConfiguration.TemplateField(nameof(BundleHeaderTemplate)),
                     new InlineListConfiguration
                     {
                         CssClass = "tw-chart-bundle-wrapper",
@@ -194,8 +225,8 @@
         }
 
         /// <summary>
-        /// Shares its label text with QuickViewForm. The second template outputs GridDisplayHtml
-        /// for each chart in place of a chart control.
+        /// Shares its label text with QuickViewForm. Below the bundle header, the second template
+        /// of the inline list outputs GridDisplayHtml for each chart in place of a chart control.
         /// </summary>
         public LayoutConfiguration AsGridForm
         {
@@ -203,12 +234,13 @@
             {
                 FormConfiguration form = new FormConfiguration();
                 form.LayoutCommand = "ASGRIDFORM";
-                form.DataFields = new List<string> { nameof(ChartBundleID), nameof(Title), nameof(Charts) };
+                form.DataFields = GetDisplayDataFields();
                 form.Label = LabelConfiguration.TextOnly("Quick View Chart");
                 form.TopToolbar = new List<ToolbarItemConfiguration> { ToolbarItemConfiguration.Action("Close") };
 
                 form.Items = new List<LayoutFieldConfiguration>
                 {
+                      FieldConfiguration.TemplateField(nameof(BundleHeaderTemplate)),
                       new InlineListConfiguration
                       {
                           PropertyName = nameof(Charts),
